Opening the expression picker creates every expression item in one go, although only the first page of six is needed straight away. The picker is opened from the battle screen, so the cost of that work lands in a single frame during play, and it grows with every expression added to the avatar table. The first page should be complete as soon as the picker opens, with the remaining pages following over later frames, one at a time. Order, six items per page and item contents must stay as they are, and hiding the picker early must not lose pages.

CreateImp does all its work in one call. It asks GetDic for the ids, walks the keys, and for each one instantiates UI/Expression/ExpressionItem, looks up the avatar row and hands the data to SetData. A counter opens a new page whenever it reaches a multiple of PAGE_ITEM_COUNT. Nothing in that loop separates the page the player is about to look at from the pages behind it, so the call takes as long as the whole list takes.

That matters because of where the picker is used. The battle main screen opens it through UIMgr with a null argument, so this loop probably runs while a fight is on screen. Instantiating a prefab is among the more expensive things to do on the main thread, and the number of instantiations here equals the number of expressions. I have no measurement of the cost, but its shape is plain from the code: it is linear in the table and paid in one frame.

The natural unit to split on is the page. Six items are what the player can see at first, and AddPageUsingTemplate already marks the boundary. So CreateImp only collects the ids into a queue, builds the first page before it returns, and leaves the rest to a small component that builds one page in each Update. The order is unchanged, because the ids enter the queue in the order the keys are walked and leave it in the same order.

I considered creating all the pages at once and filling them with items later, which would make the page count right from the first frame. I prefer not to. By then the paging control has probably deactivated the pages that are not current, and an item instantiated under an inactive parent does not run Awake before SetData is called on it. If ExpressionItemUI prepares anything in Awake, that would break. Creating a page and its items in the same step keeps the sequence the code has today: new page, items under it, SetData on each.

A coroutine is the other obvious tool, but it fits badly here. It cannot be started on an inactive object, and deactivating its object kills it for good. If the page frame were hidden after the first page, the later pages would never appear. A component with an Update simply pauses while its object is inactive and carries on when it is active again. It also disappears with the page frame if that is destroyed, so closing the picker needs no extra cleanup. For the same reason I leave the queue alone in CloseOnClick: emptying it there would lose pages if closing only hides the view.

Take 13 expressions. Today CreateImp creates three pages holding 6, 6 and 1, and all 13 items exist when it returns. With the new code it returns with one page, six items and seven ids waiting. The next Update of the feeder adds a page of six, and the one after adds a page with the last item, finds the queue empty and destroys the feeder. The player ends up with the same three pages.

With 4 expressions the result is identical in both versions: one page with four items, all ready when CreateImp returns. The queue is already empty at that point, so no feeder is attached. With none at all, the present loop never creates a page, and AddNextPage returns before touching PageRoot when the queue is empty, so the picker still opens without a stray blank page. Exactly six also stays at one page, since the feeder is attached only if ids remain.

Failures change a little. At present an exception from any item escapes from CreateImp. In the new code that still holds for the first page, but an exception on a later page comes out of the feeder's Update instead. Each id is dequeued before its item is built, so a bad row is not retried every frame; the ids after it go on to a further page. CreateImp also clears the queue before refilling it, so if it runs again on the same view, leftovers from an earlier opening do not mix with the new list.

One visible difference remains. For a few frames the paging control knows fewer pages than it will finally have, so its page indicator may grow just after opening. It still has to be checked that adding a page once the control is running leaves the current page where it is; I expect so, but it belongs in a manual pass in the real prefab, including a quick swipe right after opening.

A test should pin the split and the final result rather than exact frame numbers. With 13 ids, one page of six exists when CreateImp returns, and after enough updates there are three pages of 6, 6 and 1 in the order of GetDic, with the feeder gone. Counts of 0, 4 and 6 should leave no feeder at all. A last case should deactivate the page frame after the first page, activate it again, and find every page present in the end.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged picker of every avatar table row of type 4 and shows the player's balance.
- * CreateImp instantiates the shared page frame and clears its pages. It then adds one
- * ExpressionItemUI per id from GetDic, starting a new page every six items.
+ * CreateImp instantiates the shared page frame and clears its pages. It then queues the ids
+ * from GetDic and builds the first page of six ExpressionItemUI at once. PageFeeder builds
+ * the remaining pages, one per Update, so that opening the picker does not create every
+ * item in a single frame.
  */
 using UnityEngine;
 using UI.Pagination;
@@ -17,6 +19,8 @@
         PagedRect PageRoot;
         Text zuan;
         public const int PAGE_ITEM_COUNT = 6;
+        // Ids that have no item yet, in display order.
+        private Queue<int> m_pendingIds = new Queue<int>();
 
         protected override void CreateImp(object val)
         {
@@ -32,27 +36,17 @@
             m_btnClose.SetClickCallBack(CloseOnClick,0.5f,false);
 
             Dictionary<int, int> dic = GetDic();
-            int i = 0;
-            Page temp = null;
+            m_pendingIds.Clear();
             foreach (int key in dic.Keys)
             {
                 if (dic[key] == 0)
                     continue;
-                // A new page starts at i = 0, 6, 12 and so on; 13 expressions give three pages
-                // holding 6, 6 and 1.
-                if (i % PAGE_ITEM_COUNT == 0)
-                {
-                    temp = PageRoot.AddPageUsingTemplate();
-                }
-                GameObject goexpression = resources.AddGameInstanceAsSubObject("UI/Expression/ExpressionItem", temp.transform);
-                ExpressionItemUI uiexpression = goexpression.GetComponent<ExpressionItemUI>();
-                CExpressionData c_data = new CExpressionData();
-                c_data.data = TableMgr.singleton._Avatar_Table.GetItemByID(key);
-                c_data.expressionUI = this;
-
-                uiexpression.SetData(c_data);
-                i++;
+                m_pendingIds.Enqueue(key);
             }
+            // The first page is complete when CreateImp returns; the feeder adds the others.
+            AddNextPage();
+            if (m_pendingIds.Count > 0)
+                PageRoot.gameObject.AddComponent<PageFeeder>().owner = this;
         }
 
         public override void OnEvent(string sevent, object obj)
@@ -65,6 +59,26 @@
                     // broadcast.
                     zuan.text = Player.Me.baseInfo.rmb.ToString();
                     break;
+            }
+        }
+
+        // Builds one page from the next six pending ids, or fewer on the last page; 13
+        // expressions give three pages holding 6, 6 and 1.
+        private void AddNextPage()
+        {
+            if (m_pendingIds.Count == 0)
+                return;
+            Page page = PageRoot.AddPageUsingTemplate();
+            for (int i = 0; i < PAGE_ITEM_COUNT && m_pendingIds.Count > 0; i++)
+            {
+                int id = m_pendingIds.Dequeue();
+                GameObject goexpression = resources.AddGameInstanceAsSubObject("UI/Expression/ExpressionItem", page.transform);
+                ExpressionItemUI uiexpression = goexpression.GetComponent<ExpressionItemUI>();
+                CExpressionData c_data = new CExpressionData();
+                c_data.data = TableMgr.singleton._Avatar_Table.GetItemByID(id);
+                c_data.expressionUI = this;
+
+                uiexpression.SetData(c_data);
             }
         }
 
@@ -83,6 +97,20 @@
             return dic;
         }
 
+        // Sits on the page frame, so it pauses while the frame is inactive, goes on when the
+        // frame is active again, and is destroyed along with it.
+        private class PageFeeder : MonoBehaviour
+        {
+            public ExpressionUI owner;
+
+            private void Update()
+            {
+                owner.AddNextPage();
+                if (owner.m_pendingIds.Count == 0)
+                    Destroy(this);
+            }
+        }
+
         private void CloseOnClick()
         {
             UIMgr.singleton.Close("ExpressionUI");
